The water rises and falls with the mass of what floats in it, but the submerged part of each floating "Line" object is measured badly. Collider points above the water are simply dropped, so a box half under water counts as nothing. Rotation, scale and collider offset are ignored. The result is read from a separate helper body whose mass does not follow the object's own mass. The water level should instead follow the share of each object that is really below the surface, measured where the object actually is in the world.

Today, once a "Line" object has an entry in dic, every OnTriggerStay2D call rebuilds its submerged mass. It reads the object's PolygonCollider2D points and keeps only those whose y plus the object's y lies at or below horizontalHeight. It writes the survivors into tempobj.Col.points and takes tempobj.Rig.mass as the new inWaterMass. The difference from the old entry goes into totalMass. Update then scales the parent until water_Rig.mass minus totalMass minus startMass is within 0.1, so any error in that number moves the water level directly.

The filter is where it goes wrong. Dropping vertices is not clipping. When an edge crosses the water line, the point where it crosses is never added, so the shape handed to the helper is not the part of the object that is under water. Take a unit square with points from (-0.5, -0.5) to (0.5, 0.5), sitting at y = 0 with the level at 0. Only the two bottom corners pass the filter. The helper gets a two-point shape with no area, so the half-submerged box counts as roughly nothing. A triangle pointing down with one vertex under water counts as nothing in the same way.

The test also runs in the wrong space. It adds the object's y to the local point y and ignores rotation, scale and the collider offset. A box turned 45 degrees is judged as if it were upright, and a box scaled to twice its height is judged with its unscaled points. The points written to the helper are the raw local ones as well. The inline comment already admits that rotation and scale are not applied.

The third problem is the scale of the number. The helper is a Rigidbody2D with useAutoMass, so its mass comes from the area of the shape times the collider density, which is probably the default of 1. That has nothing to do with the object's own Rigidbody2D mass. The first stay, though, counts the object's whole Rigidbody2D mass. So an object of mass 2 whose local shape has area 1 is counted as 2 on the first frame, then as about 1 even when it is fully under water. totalMass drops by 1 for no physical reason.

What I want is a fraction between 0 and 1: the area of the object below the level divided by its whole area, both measured in world space. The entry then becomes the object's Rigidbody2D mass times that fraction. A fully submerged object counts its whole mass, which matches what the first stay already stores. A half-submerged one counts half, and an object entirely above the water counts zero. Because area appears on both sides of the ratio, density and uniform scale drop out.

For the square above, the clip keeps (-0.5, -0.5) and (0.5, -0.5) and adds the crossings (0.5, 0) and (-0.5, 0). That gives an area of 0.5 out of 1. With a body mass of 2 the entry becomes 1, where today it is about 0. For the same square turned 45 degrees with the level through its centre, the world-space clip gives exactly half the diamond, so the entry is again half the mass. The old path would use the unrotated points and land on whatever the filter happened to keep.

To build the world shape I take each path of the polygon collider with GetPath. I add the collider offset and run the points through the object's TransformPoint, so rotation, scale and position all apply. Then I clip each path against the half-plane y at or below horizontalHeight. The clip walks the edges in order. It keeps every vertex that is inside, and it adds the interpolated crossing whenever an edge goes from inside to outside or back.

The crossing is only computed when the two ends are on different sides, so the two y values differ and the division is safe. On concave shapes this one-plane clip can leave edges that run along the water line and fold back. The shoelace area still comes out right for them, so I need no special handling there.

Areas come from the shoelace formula, with the absolute value taken so the winding order does not matter. Each path is measured on its own and the results are summed, for the full shape and for the clipped shape alike. If a collider has paths that overlap, they are counted twice in both sums, so the overlap weighs double in the ratio. Fewer than three points gives zero area. A collider whose full area is zero returns a fraction of zero, so it never divides by zero.

Objects without a polygon collider get no points today and always count zero. Rather than keep that, I use the collider's world bounds: the share of their height below the level, clamped between 0 and 1. For an axis-aligned box that is exact. For rotated shapes it is an estimate, but far better than zero. A bounds height of zero returns zero.

Once the submerged mass is computed in place, the helper body is no longer needed. ColliderConfig stops creating the GameObject at (999, 999) with its Rigidbody2D and PolygonCollider2D, and the tempobj field goes away. The rest of ColliderConfig stays as it is: it still makes this object's polygon a trigger and still sets thisHeight, which Start relies on for start_y. TempObj is probably declared elsewhere and stays there untouched. I also keep `using System.Linq`, even though the rewritten loop no longer calls ToList.

Some things stay as they are on purpose. The first stay of a "Line" object still counts its whole mass, and later stays replace that with the measured part, so the comment describing this remains true. "Fill" entries still add nothing and are never recomputed. OnTriggerExit2D still subtracts whatever the entry holds, so totalMass keeps equalling the sum over dic. Nothing outside the class reads these private pieces. The only outward change is that the level now answers to the real submerged share and dispatches HORIZONTAL_PLANE as before.

I also considered keeping the helper and just feeding it correctly clipped world points. That would fix the shape but not the scale: its auto mass still follows area and its own density, not the object's mass. It would also keep a stray physics body alive in the scene. Computing the ratio directly is simpler and gives a number that agrees with the first-stay value.

A test should pin down a few cases. An upright unit square at y = 0 with the level at 0 should give a fraction of 0.5. The same square entirely below the level should give 1, and entirely above should give 0. A square rotated 45 degrees with the level through its centre should give 0.5. A square scaled by 2 in y should give the same fractions as unscaled at the matching world heights. A box collider with bounds from -1 to 1 and the level at 0.5 should give 0.75. Finally, a Line object of mass 2 should move totalMass from 2 to 1 when it sits half under water.

@@ -49,7 +49,6 @@
     private Rigidbody2D water_Rig;
     private Transform parent;
 
-    private TempObj tempobj;
     void Awake()
     {
         EventManager.Instance.AddListenEvent(EventsType.GAME_WIN, GameWin);
@@ -189,28 +188,49 @@
                 return;
             }
 
-            PolygonCollider2D tempCollider = other.GetComponent<PolygonCollider2D>();
-            List<Vector2> tempList = new List<Vector2>();
-            if (tempCollider)
-            {
-                tempCollider.points.ToList().ForEach(p => {
-                    // Keeps collider points whose y plus the object's y lies at or below the
-                    // level; rotation and scale are not applied, and an object without a polygon
-                    // collider yields no points.
-                    if (p.y + other.transform.position.y <= horizontalHeight)
-                    {
-                        tempList.Add(p);
-                    }
-                });
-            }
-            // The helper body with automatic mass takes this partial shape and its mass is read as
-            // the submerged mass; an entry at 2 whose helper reads 0.5 lowers totalMass by 1.5.
-            tempobj.Col.points = tempList.ToArray();
-
-            float changemass = tempobj.Rig.mass - dic[o].inWaterMass;
+            // The submerged mass is the body's mass times the share of its shape below the level,
+            // so a fully submerged object counts its whole mass; an entry at 2 on a body of mass 2
+            // that is a quarter under water lowers totalMass by 1.5.
+            float submergedMass = o.GetComponent<Rigidbody2D>().mass * SubmergedFraction(other);
+
+            float changemass = submergedMass - dic[o].inWaterMass;
             totalMass += changemass;
-            dic[o].inWaterMass = tempobj.Rig.mass;
-        }
+            dic[o].inWaterMass = submergedMass;
+        }
+    }
+
+    // 浸没比例
+    /// <summary>
+    /// Share (0 to 1) of the collider's world-space area that lies at or below horizontalHeight.
+    /// Polygon paths are moved into world space with offset, rotation and scale and clipped at the
+    /// level; other colliders use the share of their bounds height below the level.
+    /// </summary>
+    private float SubmergedFraction(Collider2D other)
+    {
+        PolygonCollider2D poly = other.GetComponent<PolygonCollider2D>();
+        if (poly == null)
+        {
+            Bounds b = other.bounds;
+            if (b.size.y <= 0) return 0;
+            return Mathf.Clamp01((horizontalHeight - b.min.y) / b.size.y);
+        }
+
+        Transform t = poly.transform;
+        float fullArea = 0;
+        float wetArea = 0;
+        for (int i = 0; i < poly.pathCount; i++)
+        {
+            Vector2[] path = poly.GetPath(i);
+            List<Vector2> world = new List<Vector2>(path.Length);
+            foreach (Vector2 p in path)
+            {
+                world.Add(t.TransformPoint(p + poly.offset));
+            }
+            fullArea += PolygonArea(world);
+            wetArea += PolygonArea(ClipBelow(world, horizontalHeight));
+        }
+        if (fullArea <= 0) return 0;
+        return Mathf.Clamp01(wetArea / fullArea);
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -242,16 +262,6 @@
     // 碰撞体积计算
     private void ColliderConfig()
     {
-        // The helper sits at (999, 999) with no gravity, and useAutoMass lets its mass follow the
-        // shape assigned in OnTriggerStay2D.
-        GameObject o = new GameObject();
-        o.transform.position = new Vector3(999, 999);
-        Rigidbody2D r = o.AddComponent<Rigidbody2D>();
-        r.gravityScale = 0;
-        r.useAutoMass = true;
-        PolygonCollider2D pol = o.AddComponent<PolygonCollider2D>();
-        tempobj = new TempObj { Rig = r, Col = pol };
-
         PolygonCollider2D poll = this.gameObject.GetComponent<PolygonCollider2D>();
         // Without its own polygon this object copies massTatget's shape; either way the collider
         // becomes a trigger whose bounds height sets thisHeight.
@@ -285,4 +295,44 @@
             b.enabled = false;
         }
     }
+
+    // 水平面以下的部分
+    /// <summary>
+    /// Clips a closed polygon to the part at or below level, adding the points where its edges
+    /// cross the level.
+    /// </summary>
+    private static List<Vector2> ClipBelow(List<Vector2> points, float level)
+    {
+        List<Vector2> result = new List<Vector2>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 cur = points[i];
+            Vector2 next = points[(i + 1) % points.Count];
+            bool curIn = cur.y <= level;
+            bool nextIn = next.y <= level;
+            if (curIn)
+            {
+                result.Add(cur);
+            }
+            if (curIn != nextIn)
+            {
+                float t = (level - cur.y) / (next.y - cur.y);
+                result.Add(Vector2.Lerp(cur, next, t));
+            }
+        }
+        return result;
+    }
+
+    // 多边形面积
+    private static float PolygonArea(List<Vector2> points)
+    {
+        float sum = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 a = points[i];
+            Vector2 b = points[(i + 1) % points.Count];
+            sum += a.x * b.y - b.x * a.y;
+        }
+        return Mathf.Abs(sum) * 0.5f;
+    }
 }
